The result-list sort for the XQN quantitative calculation is stored as two separate settings, the key and a descending flag. Every caller that changes the key has to remember to reset the direction as well. Otherwise a new key silently keeps the direction chosen for the old one.

The settings class should offer the usual ways of working with a sort:
- set key and direction together
- pick a key the way a column header click does: the same key reverses, a new key starts ascending
- read or write the direction as a list-view sort order
- get a sign to multiply comparisons by

Stored values and existing properties must stay exactly as they are.

The class is a thin typed front over a property bag. Every property is a getter that unboxes `this[Item.X]` and a setter that writes it back, and the `Item` enum with its `PropItem` attributes defines what is stored under the "1.00" version. The sort is held as two independent entries, `SortKey` and `SortOrderByDesc`. The comment on `SortOrderByDesc` already says that the key alone does not fix the direction and that both are read together. Callers probably do just that: they switch on `Calculation.SortKey` and then test `Calculation.SortOrderByDesc == true` to decide whether to reverse.

Reading them together is handled. Writing them together is not. Nothing in the class ties a change of key to a decision about direction.

Take a bag that currently holds some key K1 with `SortOrderByDesc` true, and a user who now picks key K2. The only thing the class offers is `SortKey = K2`. The bag then holds K2 with `SortOrderByDesc` still true, so the new column comes out descending although nobody asked for that. Each caller that wants "new key starts ascending" has to write that rule itself. The same goes for the header-click rule, where the same key flips the direction.

That is the gap I want to close inside the class that owns the two values, rather than in every dialog that edits them.

I considered adding a single combined entry to `Item`, so the pair could not drift apart. That would change what is persisted under "1.00" and what `QNProcessProp` reads. Saved settings rely on the current two entries, so I keep the storage as it is. Instead I add behaviour on top of the existing `SortKey` and `SortOrderByDesc` accessors.

Every new member goes through those accessors. The bag therefore sees exactly the same writes it would see from a caller setting the two properties by hand.

The first addition is `ApplySort(key, byDesc)`, which assigns both in one call. It is trivial, but it gives callers one obvious place to change the sort without forgetting half of it.

The second is `ToggleSort(key)`. If `this.SortKey == key`, it negates `SortOrderByDesc`. Otherwise it calls `ApplySort(key, false)`. It returns the direction now in effect, so a list view can update its header arrow straight away.

In the example above, `ToggleSort(K2)` leaves the bag at K2 ascending instead of K2 descending. A second `ToggleSort(K2)` gives K2 descending, and a third gives K2 ascending again. `ToggleSort(K1)` from K1 descending gives K1 ascending, because the key matches and the flag is flipped.

The third addition is `SortDirection`, typed as `SortOrder`. The file already imports `System.Windows.Forms`, so that enum is available without a new dependency, and it is what a `ListView` or `DataGridView` sort arrow speaks. The getter maps `SortOrderByDesc` true to `Descending` and false to `Ascending`, so it never returns `None`.

The setter maps `Ascending` and `Descending` back to the flag. `None` cannot be represented, because the results are always listed in some order. I would rather throw than quietly pick a direction, since silently picking one is the very kind of drift this work removes. The setter therefore throws `ArgumentOutOfRangeException` for `None` and for any out-of-range cast value. That needs `using System;`, which I add next to the existing import.

The last addition is `SortSign`, which is 1 when `SortOrderByDesc` is false and -1 when it is true. A comparer can multiply its key comparison by this instead of sorting ascending and reversing afterwards.

The existing caller keeps its switch-plus-branch unchanged. It simply has a shorter option if someone touches it later.

I also rewrite the doc comments so they stay true. `SortKey` gains a summary pointing to `ApplySort` and `ToggleSort` for changing the key. The `SortOrderByDesc` comment keeps its statement that false means ascending and now mentions `SortDirection` and the combined setters. The Japanese comments on the enum members describe the stored entries, and those do not change.

There are two edge cases. First, `ToggleSort` reads `SortKey` before writing. That unboxes `this[Item.SortKey]`, so if a bag were ever read before defaults are filled in, the cast would throw just as the plain getter already does. `PropsBase` probably seeds each entry from its `PropItem` type, but that still has to be checked. Second, I am assuming the base class discovers stored items through the `Item` enum and its attributes, not by reflecting over public properties. That is also worth confirming, so that `SortDirection` and `SortSign` are not mistaken for persisted entries.

I deliberately leave the `Standardization`/`Intensity` pairing alone. Its comment notes that nothing keeps those two consistent. Fixing that would need knowledge of the `QNIntensityType` members, and it is a separate concern from the sort.

Tests should pin down five behaviours:
- `ToggleSort` with a different key always ends ascending, whatever the previous direction was.
- `ToggleSort` with the same key flips the flag and returns the matching `SortOrder`.
- `ApplySort` writes both values.
- `SortDirection` round-trips `Ascending` and `Descending`, and throws on `None` without touching the stored flag.
- `SortSign` is 1 for false and -1 for true.

A test should also save and reload a bag after these calls. That confirms the stored entries are still just the six `Item` members.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Calvetix.XB.Epma.Data.QLProps
@@ -43,6 +44,10 @@
             set { this[Item.Mole] = value; }
         }
 
+        /// <summary>
+        /// Key of the result list sort. The direction lives in SortOrderByDesc, so change the key
+        /// through ApplySort or ToggleSort when the direction has to follow it.
+        /// </summary>
         public Calvetix.XB.Epma.Types.QNCalResultSortKey SortKey
         {
             get { return (Calvetix.XB.Epma.Types.QNCalResultSortKey)this[Item.SortKey]; }
@@ -50,13 +55,74 @@
         }
 
         /// <summary>
+        /// Sets the sort key and the direction together, so that a new key never inherits the
+        /// direction chosen for the previous one.
+        /// </summary>
+        public void ApplySort(Calvetix.XB.Epma.Types.QNCalResultSortKey key, bool byDesc)
+        {
+            this.SortKey = key;
+            this.SortOrderByDesc = byDesc;
+        }
+
+        /// <summary>
+        /// Behaves like a column header click: choosing the current key again reverses the
+        /// direction, choosing another key selects it in ascending order.
+        /// </summary>
+        /// <returns>The direction now in effect.</returns>
+        public SortOrder ToggleSort(Calvetix.XB.Epma.Types.QNCalResultSortKey key)
+        {
+            if (this.SortKey == key)
+            {
+                this.SortOrderByDesc = !this.SortOrderByDesc;
+            }
+            else
+            {
+                this.ApplySort(key, false);
+            }
+            return this.SortDirection;
+        }
+
+        /// <summary>
         /// False means ascending order on SortKey. SortKey alone does not fix the direction, so
-        /// both are read together.
+        /// both are read together. The same flag is exposed as SortDirection and SortSign, and
+        /// ApplySort or ToggleSort set it together with the key.
         /// </summary>
         public bool SortOrderByDesc
         {
             get { return (bool)this[Item.SortOrderByDesc]; }
             set { this[Item.SortOrderByDesc] = value; }
+        }
+
+        /// <summary>
+        /// SortOrderByDesc expressed as a list view sort order. SortOrder.None cannot be stored,
+        /// since the results are always listed in some order.
+        /// </summary>
+        public SortOrder SortDirection
+        {
+            get { return this.SortOrderByDesc ? SortOrder.Descending : SortOrder.Ascending; }
+            set
+            {
+                switch (value)
+                {
+                    case SortOrder.Ascending:
+                        this.SortOrderByDesc = false;
+                        break;
+                    case SortOrder.Descending:
+                        this.SortOrderByDesc = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Only Ascending or Descending can be stored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 for ascending, -1 for descending. Multiply a key comparison by this to get the
+        /// configured order without a separate branch on SortOrderByDesc.
+        /// </summary>
+        public int SortSign
+        {
+            get { return this.SortOrderByDesc ? -1 : 1; }
         }
 
         [Calvetix.XB.Epma.Base.PropsEnum]
